The horizontal movement code in ParallaxMainBehaviour says the same thing several times over. The touch point is read in two places for one drag frame, the pixel-to-unit division is written out at every use, and the coasting slowdown exists as two mirrored halves, one per direction. Anyone tuning the feel of the layer has to keep these copies in step by hand. Please simplify it so each rule is stated once. Dragging, coasting, stopping and the position limits must behave exactly as they do now, and AddPositionOffset must stay callable as it is.

The code I am looking at does three small jobs: it turns a touch into a sideways offset, keeps the layer between two limits, and lets the speed die away after release. None of the jobs is wrong, but each is written more than once. The cost is in maintenance: a change to one copy that misses its twin would make the layer behave differently on its first drag frame, at one edge, or in one direction only.

The first repetition is the touch point. When no previous position is set, Update converts the current touch to world space and stores it, then calls SetPosition, which performs the same conversion again straight away. On that frame the two values should be equal, so the difference is zero, the speed is zero and the layer does not move. SetPosition already holds the value needed for the starting point, so the starting rule belongs there: if nothing is stored yet, the current position becomes the previous one before the difference is taken.

With a touch at world x 3 on the first frame, the present lines store 3, read 3 again and get a difference of 0. The new lines read 3 once, use it as the previous position and also get 0. If the next frame reads 5, both give a difference of 2, because the current position is stored as the previous one on every frame, as before. The flag is still set at the same moment, so whatever clears it elsewhere keeps its meaning.

The second repetition is the division by _pixelsToUnits. It appears in the drag offset, in the coasting offset and four times in AddPositionOffset, where each limit is divided once for the comparison and once more for the assignment. A small ToUnits method can hold that rule. The drag and the coast also both build a vector that only has an x part, so a MoveHorizontally method can do that and hand the result to AddPositionOffset. That keeps every move going through the one place that applies the limits.

I want the arithmetic to keep its order as well. The coasting offset is currently speed divided by _pixelsToUnits and then multiplied by the frame time. Multiplying first would read just as well but could round differently, so I convert the speed first and multiply afterwards. With a speed of 0.5, a _pixelsToUnits of 100 and a frame of 0.1 seconds, both forms give an offset of 0.0005. The comment beside the recorded speed should point at the conversion, since that is now where the division happens.

For the limits, Mathf.Clamp is the obvious shortcut, but it is not quite the same rule. The present code checks the minimum and then, independently, the maximum. If someone sets the limits the wrong way round, say a minimum of 200 and a maximum of 100 with 100 pixels per unit, an x of 0.5 is first raised to 2 and then lowered to 1. Mathf.Clamp would stop at 2. That is a poor configuration, but the request is for identical behaviour, so I keep the two checks and only compute each limit once. A short comment about the order should stop a later tidy-up from changing it by accident.

The third repetition is the largest. The slowdown has one branch for positive speed that subtracts the drag step and floors at zero, and another that adds the step and caps at zero. Together they mean: move the speed towards zero by a fixed step without passing it. Mathf.MoveTowards expresses exactly that, and Mathf is part of the engine, so I see no reason to write my own sign handling.

Take a drag of 1 per second and a frame of 0.1 seconds. A speed of 0.5 becomes 0.4 under both versions. A speed of -0.05 currently becomes 0.05, which is above zero and so is reset to 0; MoveTowards sees that the remaining distance is smaller than the step and returns 0 directly. A frame time of zero leaves the speed alone either way. Even a negative drag value, which makes the speed grow, still makes it grow in the same direction.

AddPositionOffset is public, so its name, parameter and effect stay as they are, including that it passes the y and z of the offset through untouched. The component is looked up by a child layer on its parent object, and a screen test adds it to a bare GameObject; neither needs anything new. The added methods can be private.

A test should pin the places where a slip would show: the first frame of a drag leaves the layer still, a positive and a negative speed of equal size decay to zero in the same number of frames, and neither overshoots. For AddPositionOffset, I would check an offset beyond each limit, one that lands inside the range, and the reversed limits, where the maximum should win.

@@ -86,37 +86,51 @@
 				return;
 			}
 
-			if (!_previousPositionSet)
-			{
-				_previousScreenPosition = _gameCamera.ScreenToWorldPoint(GestureRecognizer.CurrentPosition());
-				_previousPositionSet = true;
-			}
 			SetPosition();
 		}
 
 		private void SetPosition()
 		{
 			var currentPosition = _gameCamera.ScreenToWorldPoint(GestureRecognizer.CurrentPosition());
+			// A new drag starts at the touch itself, so its first frame does not move the layer.
+			if (!_previousPositionSet)
+			{
+				_previousScreenPosition = currentPosition;
+				_previousPositionSet = true;
+			}
 			var positionDiff = currentPosition - _previousScreenPosition;
 
 			_previousScreenPosition = currentPosition;
 
-			// The speed is kept before division. InertiaMovement divides it by _pixelsToUnits when
-			// it applies it.
+			// The speed is kept before division. InertiaMovement converts it with ToUnits when it
+			// applies it.
 			_speed = positionDiff.x / Time.deltaTime;
-			AddPositionOffset(new Vector3(positionDiff.x / _pixelsToUnits, 0f, 0f));
+			MoveHorizontally(ToUnits(positionDiff.x));
+		}
+
+		private float ToUnits(float pixels)
+		{
+			return pixels / _pixelsToUnits;
+		}
+
+		private void MoveHorizontally(float distance)
+		{
+			AddPositionOffset(new Vector3(distance, 0f, 0f));
 		}
 
 		public void AddPositionOffset(Vector3 offset)
 		{
+			var minX = ToUnits(_minPosition);
+			var maxX = ToUnits(_maxPosition);
 			var position = transform.position + offset;
-			if (position.x < (_minPosition / _pixelsToUnits))
+			if (position.x < minX)
 			{
-				position.x = _minPosition / _pixelsToUnits;
+				position.x = minX;
 			}
-			if (position.x > (_maxPosition / _pixelsToUnits))
+			// The maximum is checked last, so it wins if the limits are set the wrong way round.
+			if (position.x > maxX)
 			{
-				position.x = _maxPosition / _pixelsToUnits;
+				position.x = maxX;
 			}
 			transform.position = position;
 		}
@@ -128,26 +142,11 @@
 				return;
 			}
 
-			AddPositionOffset(new Vector3(_speed / _pixelsToUnits * Time.deltaTime, 0, 0));
-			if (_speed > 0f)
-			{
-				// For example, speed 0.5 with a drag of 1 per second at 0.1-second frames loses
-				// 0.1 per frame and stops after five frames. The clamp keeps the speed from
-				// crossing zero.
-				_speed -= _dragPowerPerSec * Time.deltaTime;
-				if (_speed < 0f)
-				{
-					_speed = 0f;
-				}
-			}
-			else
-			{
-				_speed += _dragPowerPerSec * Time.deltaTime;
-				if (_speed > 0f)
-				{
-					_speed = 0f;
-				}
-			}
+			MoveHorizontally(ToUnits(_speed) * Time.deltaTime);
+
+			// For example, speed 0.5 with a drag of 1 per second at 0.1-second frames loses 0.1
+			// per frame and stops after five frames. MoveTowards keeps the speed from crossing zero.
+			_speed = Mathf.MoveTowards(_speed, 0f, _dragPowerPerSec * Time.deltaTime);
 		}
 	}
 }
